The layout of an rt code record is spelled out again and again in this data-access class. The four-field byte slicing appears three times, in Read, GetListByPrimaryKey and GetRecordByIndex. The padding of the four fields appears in both Insert and Update. Update builds its three-field lookup key and its width separately again. Any change to a field width or to the field order has to be made in every copy, and a missed copy corrupts records without any warning.

The record format should be defined once in this class. Reading, writing, searching and every error a caller sees today must stay exactly as they are.

The class stores each record as a fixed-width line holding DsorCode, ProdCode, Ccode and ScanTime in that order. Each field takes the byte width that RtCodeEntity declares. Three members turn a stored line back into an entity: Read, GetListByPrimaryKey and GetRecordByIndex. Each of them repeats the same steps. It converts the string to Encoding.Default bytes and allocates four buffers. It computes StartPos, EndPos, StartPos2 and the rest, runs four Array.Copy calls and four GetString calls. The EndPos values exist only to feed the next start. Apart from Read's comments and GetRecordByIndex spelling Encoding.Default as System.Text.Encoding.Default, only the indentation and the variable names around the block differ between the three copies.

The writing side has the same problem. Insert and Update both build a StringBuilder from four PadRightTrim calls, measure it with TxtFile.GetStringLength and compare the result with LineLen - 2. Update also builds a key from the first three fields, trimmed and re-padded, and passes the sum of their three widths as the compared span. That sum is the same number as the offset where ScanTime starts in the readers. Nothing in the code ties the two together.

These copies are the real weakness. The format is the one thing this class exists to own. Suppose the ScanTime width or the field order changes. Each of the three reader blocks, both builders and the key expression in Update must then change in the same way. A miss would not fail at compile time. The reader would silently slice a field at the wrong offset. Update's search would compare the wrong span and match nothing, or match the wrong record.

I want the layout stated in one place and every member to go through it. I am adding a small "记录格式" region before the IDal members. It holds the field start offsets as properties chained from the widths: ProdCodeStart, CcodeStart and ScanTimeStart. It also holds KeyLen for the three-field key, plus four helpers. ParseRecord slices a stored line into a new RtCodeEntity. ReadField copies one byte span and decodes it. BuildLine pads and joins the four fields. BuildKey trims and re-pads the first three fields. IsFullLine applies the LineLen - 2 check. Everything is private static, because nothing in the layout depends on the instance. The static filePath is not involved.

The offsets are read-only properties rather than const or static readonly fields. This class only uses the RtCodeEntity widths in expressions, so I do not rely on them being compile-time constants. Computing each offset from the widths on every access gives exactly the numbers the present code computes inline. Take hypothetical widths 4, 6 and 3 for DsorCode, ProdCode and Ccode. ProdCodeStart is 4, CcodeStart is 10 and ScanTimeStart is 13. These are the same values as StartPos2, StartPos3 and StartPos4 today. KeyLen is 4 + 6 + 3 = 13, the same span Update passes to FindSortRecoder now.

The error behaviour has to stay the same in every caller, so ParseRecord catches nothing. Take a stored line whose bytes are shorter than the summed widths, for example ten bytes under the widths above. Today Read's third Array.Copy throws ArgumentException and Read lets it escape. After the change, ReadField throws the same ArgumentException from the same Array.Copy call, and Read still lets it escape. GetListByPrimaryKey also lets it escape. GetRecordByIndex wraps its call in its existing try and rethrows new Exception(ex.ToString()), as it does now.

The order of operations also stays the same. The copies now happen one field at a time, each immediately followed by its GetString, instead of all four copies first. However, an exception still stops the record before anything is added to the list or returned. Callers therefore cannot see the difference.

Decoding does not change either. The present code mixes Encoding.Default and System.Text.Encoding.Default. Both name the same property, so ParseRecord uses the shorter form throughout. Fields still keep their pad characters, because ReadField decodes the whole width. The remark that callers must trim moves into ParseRecord's documentation.

On the writing side, Insert becomes BuildLine followed by IsFullLine. It returns false before touching the file when the length is wrong, and otherwise calls WriteFileLineData with the built string. The catch that rewraps failures as a plain Exception is untouched.

Update needs more care, because its comment promises that the search runs before the length check. I am keeping that order. Update builds the line, calls FindSortRecoder with BuildKey(temEntity) and KeyLen, and only then asks IsFullLine. An entity with an over-long field that PadRightTrim cannot bring to width therefore still costs one lookup before false is returned, as it does today. BuildKey keeps the Trim() calls on the three raw values, so an entity whose DsorCode is null still fails where it does today. I am not adding a null guard, because that is not what this change is about. ChangeFileString then receives the built string in place of insertLineStr.ToString(), at the same haveIndex * LineLen offset and for the same LineLen - 2 span.

I considered one builder that returns bool with an out string and merges building and measuring. It reads nicely for Insert. In Update, though, it would either move the length check ahead of the search or force me to build the line twice. Two separate helpers keep both call sites honest. Moving the whole layout into RtCodeEntity would also be tempting. But the entity belongs elsewhere, its sibling DAL classes probably follow the same pattern, and the rule here forbids defining what this file only uses. The format knowledge stays in this class.

Nothing outside the class changes. The public IDal members keep their signatures and their return values. RtCodeBll still creates the DAL with the parameterless constructor and gets the same behaviour from it. Delete does not touch the layout beyond LineLen and the caller's own keyLen, so it stays as it is. The stored format is not altered in any way, because BuildLine appends exactly the four PadRightTrim results in the old order. The header comment at the top of the file still claims that the readers "share the same byte-slicing steps". I am rewording it to say that they share one parser and the writers share one builder and length check.

A test should pin down a round trip. Insert an entity through the DAL, then read it back through Read, GetRecordByIndex(0) and GetListByPrimaryKey with a DsorCode-width key. All three should give the same padded field values. The test should also pin down the offsets: with real widths, the ScanTime of a parsed record must equal the bytes that follow the first three fields. For Update, the test should check that an entity whose fields carry extra surrounding spaces still finds its record, and that a record whose ScanTime field is too long for PadRightTrim to fit returns false. For the error path, the test should write a line shorter than the summed widths into the file. It should then assert that Read throws ArgumentException, and that GetRecordByIndex throws a plain Exception whose message contains that ArgumentException's text.

@@ -2,9 +2,10 @@
  * Stores code records as fixed-width lines in one text file and converts them to and from
  * RtCodeEntity objects through the IDal members. Each record holds DsorCode, ProdCode, Ccode and
  * ScanTime in that order, each padded to the width RtCodeEntity declares, and record i is
- * addressed at offset i × LineLen. Read, GetListByPrimaryKey and GetRecordByIndex share the same
- * byte-slicing steps, while Insert and Update share the same padding and length check before
- * anything is written. Every member depends on the constructor having set the static file path
+ * addressed at offset i × LineLen. The layout is defined once, in the 记录格式 region: Read,
+ * GetListByPrimaryKey and GetRecordByIndex all slice records through ParseRecord, while Insert and
+ * Update share BuildLine and the IsFullLine length check before anything is written, and Update
+ * searches with BuildKey. Every member depends on the constructor having set the static file path
  * first.
  */
 using System;
@@ -37,6 +38,110 @@
             filePath = TxtFile.GetDirectFileName(@"ScanFiles\rt\R-ACCode.txt");
         }
 
+        #region 记录格式
+
+        // The record layout lives only here: the four fields in stored order, each occupying the
+        // byte width RtCodeEntity declares and starting where the previous one ends. With
+        // hypothetical widths 4, 6 and 3, ProdCode starts at 4, Ccode at 10 and ScanTime at 13.
+
+        /// <summary>
+        /// Byte offset of ProdCode, directly after DsorCode.
+        /// </summary>
+        private static int ProdCodeStart
+        {
+            get { return RtCodeEntity.DsorCodeLen; }
+        }
+
+        /// <summary>
+        /// Byte offset of Ccode, directly after ProdCode.
+        /// </summary>
+        private static int CcodeStart
+        {
+            get { return ProdCodeStart + RtCodeEntity.ProdCodeLen; }
+        }
+
+        /// <summary>
+        /// Byte offset of ScanTime, directly after Ccode.
+        /// </summary>
+        private static int ScanTimeStart
+        {
+            get { return CcodeStart + RtCodeEntity.CcodeLen; }
+        }
+
+        /// <summary>
+        /// Width of the lookup key made of DsorCode, ProdCode and Ccode, compared from offset 0.
+        /// </summary>
+        private static int KeyLen
+        {
+            get { return RtCodeEntity.DsorCodeLen + RtCodeEntity.ProdCodeLen + RtCodeEntity.CcodeLen; }
+        }
+
+        /// <summary>
+        /// Slices one stored record into a new RtCodeEntity. Slicing works on Encoding.Default
+        /// bytes rather than chars, so each field width is a byte count; a record shorter than the
+        /// summed widths makes Array.Copy throw ArgumentException, which is left to the caller.
+        /// Fields keep their pad characters, so callers comparing these values need to trim them.
+        /// </summary>
+        private static RtCodeEntity ParseRecord(string record)
+        {
+            RtCodeEntity entity = new RtCodeEntity();
+
+            byte[] temBuf = Encoding.Default.GetBytes(record);
+
+            entity.DsorCode = ReadField(temBuf, 0, RtCodeEntity.DsorCodeLen);
+            entity.ProdCode = ReadField(temBuf, ProdCodeStart, RtCodeEntity.ProdCodeLen);
+            entity.Ccode = ReadField(temBuf, CcodeStart, RtCodeEntity.CcodeLen);
+            entity.ScanTime = ReadField(temBuf, ScanTimeStart, RtCodeEntity.DateLen);
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Copies length bytes from start and decodes them with Encoding.Default.
+        /// </summary>
+        private static string ReadField(byte[] buffer, int start, int length)
+        {
+            byte[] field = new byte[length];
+            Array.Copy(buffer, start, field, 0, length);
+            return Encoding.Default.GetString(field, 0, length);
+        }
+
+        /// <summary>
+        /// Pads or cuts each of the four fields to its width and joins them in stored order; the
+        /// result is a valid record only when IsFullLine accepts it.
+        /// </summary>
+        private static string BuildLine(RtCodeEntity entity)
+        {
+            StringBuilder lineStr = new StringBuilder();
+            lineStr.Append(TxtFile.PadRightTrim(entity.DsorCode, RtCodeEntity.DsorCodeLen));
+            lineStr.Append(TxtFile.PadRightTrim(entity.ProdCode, RtCodeEntity.ProdCodeLen));
+            lineStr.Append(TxtFile.PadRightTrim(entity.Ccode, RtCodeEntity.CcodeLen));
+            lineStr.Append(TxtFile.PadRightTrim(entity.ScanTime, RtCodeEntity.DateLen));
+            return lineStr.ToString();
+        }
+
+        /// <summary>
+        /// Builds the DsorCode + ProdCode + Ccode lookup key from trimmed then re-padded values, so
+        /// stray spaces in the entity still match the padded file contents.
+        /// </summary>
+        private static string BuildKey(RtCodeEntity entity)
+        {
+            return TxtFile.PadRightTrim(entity.DsorCode.Trim(), RtCodeEntity.DsorCodeLen)
+                + TxtFile.PadRightTrim(entity.ProdCode.Trim(), RtCodeEntity.ProdCodeLen)
+                + TxtFile.PadRightTrim(entity.Ccode.Trim(), RtCodeEntity.CcodeLen);
+        }
+
+        /// <summary>
+        /// The written data must fill exactly LineLen - 2, matching the record slot that the
+        /// offset-based readers in this class assume.
+        /// </summary>
+        private static bool IsFullLine(string line)
+        {
+            return TxtFile.GetStringLength(line) == RtCodeEntity.LineLen - 2;
+        }
+
+        #endregion
+
         #region IDal 成员
 
         /// <summary>
@@ -58,45 +163,9 @@
 
                 if (temp != string.Empty)
                 {
-                    RtCodeEntity entity = new RtCodeEntity();
-
-                    // Slicing works on Encoding.Default bytes rather than chars, so each field
-                    // width is a byte count; a record shorter than the summed widths makes
-                    // Array.Copy throw ArgumentException, which Read does not catch.
-                    byte[] temBuf = Encoding.Default.GetBytes(temp);
-                    byte[] tem01 = new byte[RtCodeEntity.DsorCodeLen];
-                    byte[] tem02 = new byte[RtCodeEntity.ProdCodeLen];
-                    byte[] tem03 = new byte[RtCodeEntity.CcodeLen];
-                    byte[] tem04 = new byte[RtCodeEntity.DateLen];
-
-                    // Offsets chain so each field starts where the previous one ends; with
-                    // hypothetical widths 4, 6 and 3, ProdCode starts at 4, Ccode at 10 and
-                    // ScanTime at 13. The EndPos values only feed the next start.
-                    int StartPos = 0;
-                    int EndPos = RtCodeEntity.DsorCodeLen;
-
-                    int StartPos2 = EndPos;
-                    int EndPos2 = StartPos2 + RtCodeEntity.ProdCodeLen;
-
-                    int StartPos3 = EndPos2;
-                    int EndPos3 = StartPos3 + RtCodeEntity.CcodeLen;
-
-                    int StartPos4 = EndPos3;
-
-
-                    Array.Copy(temBuf, StartPos, tem01, 0, RtCodeEntity.DsorCodeLen);
-                    Array.Copy(temBuf, StartPos2, tem02, 0, RtCodeEntity.ProdCodeLen);
-                    Array.Copy(temBuf, StartPos3, tem03, 0, RtCodeEntity.CcodeLen);
-                    Array.Copy(temBuf, StartPos4, tem04, 0, RtCodeEntity.DateLen);
-
-                    // Fields keep their pad characters, so callers comparing these values need to
-                    // trim them.
-                    entity.DsorCode = System.Text.Encoding.Default.GetString(tem01, 0, RtCodeEntity.DsorCodeLen);
-                    entity.ProdCode = System.Text.Encoding.Default.GetString(tem02, 0, RtCodeEntity.ProdCodeLen);
-                    entity.Ccode = System.Text.Encoding.Default.GetString(tem03, 0, RtCodeEntity.CcodeLen);
-                    entity.ScanTime = System.Text.Encoding.Default.GetString(tem04, 0, RtCodeEntity.DateLen);
-
-                    entityList.Add(entity);
+                    // A record shorter than the summed field widths makes ParseRecord throw
+                    // ArgumentException, which Read does not catch.
+                    entityList.Add(ParseRecord(temp));
                 }
             }
 
@@ -115,24 +184,17 @@
 
             RtCodeEntity temEntity = (RtCodeEntity)entity;
 
-            StringBuilder insertLineStr = new StringBuilder();
-            insertLineStr.Append(TxtFile.PadRightTrim(temEntity.DsorCode, RtCodeEntity.DsorCodeLen));
-            insertLineStr.Append(TxtFile.PadRightTrim(temEntity.ProdCode, RtCodeEntity.ProdCodeLen));
-            insertLineStr.Append(TxtFile.PadRightTrim(temEntity.Ccode, RtCodeEntity.CcodeLen));
-            insertLineStr.Append(TxtFile.PadRightTrim(temEntity.ScanTime, RtCodeEntity.DateLen));
-
-            int reallen = TxtFile.GetStringLength(insertLineStr.ToString());
-
-            // The written data must fill exactly LineLen - 2, matching the record slot that the
-            // offset-based readers in this class assume; any other length returns false.
-            if (reallen != RtCodeEntity.LineLen - 2)
+            string insertLine = BuildLine(temEntity);
+
+            // Any length other than LineLen - 2 returns false without touching the file.
+            if (!IsFullLine(insertLine))
             {
                 return false;
             }
 
             try
             {
-                success = TxtFile.WriteFileLineData(filePath, insertLineStr.ToString());
+                success = TxtFile.WriteFileLineData(filePath, insertLine);
             }
             catch (Exception ex)
             {
@@ -197,24 +259,17 @@
             int haveIndex = -1;
             RtCodeEntity temEntity = (RtCodeEntity)entity;
 
-            // Besides the full line, a lookup key of the first three fields is built from trimmed
-            // then re-padded values, so stray spaces in the entity still match the padded file
-            // contents; the compared span is the sum of those three widths.
-            StringBuilder insertLineStr = new StringBuilder();
-            insertLineStr.Append(TxtFile.PadRightTrim(temEntity.DsorCode, RtCodeEntity.DsorCodeLen));
-            insertLineStr.Append(TxtFile.PadRightTrim(temEntity.ProdCode, RtCodeEntity.ProdCodeLen));
-            insertLineStr.Append(TxtFile.PadRightTrim(temEntity.Ccode, RtCodeEntity.CcodeLen));
-            insertLineStr.Append(TxtFile.PadRightTrim(temEntity.ScanTime, RtCodeEntity.DateLen));
+            // Besides the full line, the lookup key of the first three fields comes from
+            // BuildKey, so stray spaces in the entity still match the padded file contents; the
+            // compared span is KeyLen, the sum of those three widths.
+            string insertLine = BuildLine(temEntity);
 
             //得到主健
-            haveIndex = TxtFile.FindSortRecoder(filePath, RtCodeEntity.LineLen, TxtFile.PadRightTrim(temEntity.DsorCode.Trim(), RtCodeEntity.DsorCodeLen) + TxtFile.PadRightTrim(temEntity.ProdCode.Trim(), RtCodeEntity.ProdCodeLen) + TxtFile.PadRightTrim(temEntity.Ccode.Trim(), RtCodeEntity.CcodeLen),
-                                                0, RtCodeEntity.DsorCodeLen + RtCodeEntity.ProdCodeLen + RtCodeEntity.CcodeLen);
+            haveIndex = TxtFile.FindSortRecoder(filePath, RtCodeEntity.LineLen, BuildKey(temEntity), 0, KeyLen);
 
             // The search has already run by this point, so a line of the wrong length still costs
             // one lookup before false is returned.
-            int reallen = TxtFile.GetStringLength(insertLineStr.ToString());
-
-            if (reallen != RtCodeEntity.LineLen - 2)
+            if (!IsFullLine(insertLine))
             {
                 return false;
             }
@@ -225,7 +280,7 @@
                 {
                     // The record starts at haveIndex × LineLen; with a hypothetical LineLen of 40,
                     // index 3 is overwritten from offset 120 for the LineLen - 2 data bytes.
-                    success = TxtFile.ChangeFileString(filePath, insertLineStr.ToString(), haveIndex * RtCodeEntity.LineLen, RtCodeEntity.LineLen - 2);
+                    success = TxtFile.ChangeFileString(filePath, insertLine, haveIndex * RtCodeEntity.LineLen, RtCodeEntity.LineLen - 2);
                 }
                 else
                 {
@@ -249,36 +304,7 @@
             List<string> temList = TxtFile.GetListByForeignKey(filePath, keyLen, primaryKey);
             foreach (string temString in temList)
             {
-                RtCodeEntity entity = new RtCodeEntity();
-
-                byte[] temBuf = Encoding.Default.GetBytes(temString);
-                byte[] tem01 = new byte[RtCodeEntity.DsorCodeLen];
-                byte[] tem02 = new byte[RtCodeEntity.ProdCodeLen];
-                byte[] tem03 = new byte[RtCodeEntity.CcodeLen];
-                byte[] tem04 = new byte[RtCodeEntity.DateLen];
-
-                int StartPos = 0;
-                int EndPos = RtCodeEntity.DsorCodeLen;
-
-                int StartPos2 = EndPos;
-                int EndPos2 = StartPos2 + RtCodeEntity.ProdCodeLen;
-
-                int StartPos3 = EndPos2;
-                int EndPos3 = StartPos3 + RtCodeEntity.CcodeLen;
-
-                int StartPos4 = EndPos3;
-
-                Array.Copy(temBuf, StartPos, tem01, 0, RtCodeEntity.DsorCodeLen);
-                Array.Copy(temBuf, StartPos2, tem02, 0, RtCodeEntity.ProdCodeLen);
-                Array.Copy(temBuf, StartPos3, tem03, 0, RtCodeEntity.CcodeLen);
-                Array.Copy(temBuf, StartPos4, tem04, 0, RtCodeEntity.DateLen);
-
-                entity.DsorCode = System.Text.Encoding.Default.GetString(tem01, 0, RtCodeEntity.DsorCodeLen);
-                entity.ProdCode = System.Text.Encoding.Default.GetString(tem02, 0, RtCodeEntity.ProdCodeLen);
-                entity.Ccode = System.Text.Encoding.Default.GetString(tem03, 0, RtCodeEntity.CcodeLen);
-                entity.ScanTime = System.Text.Encoding.Default.GetString(tem04, 0, RtCodeEntity.DateLen);
-
-                temEntityList.Add(entity);
+                temEntityList.Add(ParseRecord(temString));
             }
             return temEntityList;
         }
@@ -290,7 +316,6 @@
         /// </summary>
         public IEntity GetRecordByIndex(int index)
         {
-            RtCodeEntity entity = new RtCodeEntity();
             string temp = string.Empty;
 
             try
@@ -299,39 +324,12 @@
 
                 if (temp != string.Empty)
                 {
-                    byte[] temBuf = System.Text.Encoding.Default.GetBytes(temp);
-                    byte[] tem01 = new byte[RtCodeEntity.DsorCodeLen];
-                    byte[] tem02 = new byte[RtCodeEntity.ProdCodeLen];
-                    byte[] tem03 = new byte[RtCodeEntity.CcodeLen];
-                    byte[] tem04 = new byte[RtCodeEntity.DateLen];
-
-                    int StartPos = 0;
-                    int EndPos = RtCodeEntity.DsorCodeLen;
-
-                    int StartPos2 = EndPos;
-                    int EndPos2 = StartPos2 + RtCodeEntity.ProdCodeLen;
-
-                    int StartPos3 = EndPos2;
-                    int EndPos3 = StartPos3 + RtCodeEntity.CcodeLen;
-
-                    int StartPos4 = EndPos3;
-
-                    Array.Copy(temBuf, StartPos, tem01, 0, RtCodeEntity.DsorCodeLen);
-                    Array.Copy(temBuf, StartPos2, tem02, 0, RtCodeEntity.ProdCodeLen);
-                    Array.Copy(temBuf, StartPos3, tem03, 0, RtCodeEntity.CcodeLen);
-                    Array.Copy(temBuf, StartPos4, tem04, 0, RtCodeEntity.DateLen);
-
-                    entity.DsorCode = System.Text.Encoding.Default.GetString(tem01, 0, RtCodeEntity.DsorCodeLen);
-                    entity.ProdCode = System.Text.Encoding.Default.GetString(tem02, 0, RtCodeEntity.ProdCodeLen);
-                    entity.Ccode = System.Text.Encoding.Default.GetString(tem03, 0, RtCodeEntity.CcodeLen);
-                    entity.ScanTime = System.Text.Encoding.Default.GetString(tem04, 0, RtCodeEntity.DateLen);
+                    return ParseRecord(temp);
                 }
                 else
                 {
                     return null;
                 }
-
-                return entity;
             }
             catch (Exception ex)
             {
